Any component that stops pointing at its object has to wipe the on-screen name label outright, even when a higher-priority source took the label in the meantime. A component should be able to let go of the label only while it still holds it.

SetObjectNameText ranks its callers (Cookware, then Grabbed, then Ingredient, then IngredientBox) and records the winner in objectNameAssigner. Clearing the label is not ranked at all. ClearObjectNameText blanks the text, objectName and objectNameAssigner whenever objectNameText exists, and it ignores who holds the label. So the ranking protects a label while it is set but not when it is cleared. Suppose an ingredient is grabbed and shows "Onion" with assigner "Grabbed", and the pointer then leaves an ingredient box. If the box's exit handler clears the label, the text becomes "" while the onion is still held. The ranking exists to stop exactly this.

I want a second, caller-aware way to let go of the label. It clears only when the caller passed in equals objectNameAssigner, and it does so by delegating to ClearObjectNameText, so the reset logic stays in one place. I considered giving ClearObjectNameText an optional caller parameter. I prefer a separate method. The parameterless clear is probably wired up elsewhere, possibly from UI events, and its signature and its unconditional behaviour should stay exactly as they are for any code that really does want a hard reset.

With the new method, when "Grabbed" holds "Onion" and the box releases with "IngredientBox", nothing changes: the label still reads "Onion" and the assigner stays "Grabbed". When the grab ends and releases with "Grabbed", the text, objectName and assigner all become "", and any caller can take the label again. Because the method delegates, it inherits the guard on a missing objectNameText. A caller that never won the label, for example an IngredientBox call that was ignored while Ingredient held it, cannot clear it either. The file's opening comment says that only ClearObjectNameText resets the label, so that comment needs to mention the holder-only release as well.

A test should set the label through "Grabbed" and release it with "IngredientBox", then assert the text is unchanged. It should then release with "Grabbed" and assert that the text and the assigner are empty. It should also check that the plain ClearObjectNameText still clears no matter who holds the label.

@@ -4,7 +4,8 @@
  * Resources; Cookware then searches these through CheckTransformation. Each frame it finds the
  * name label and book if needed, toggles the book on B and quits on Escape. It also owns the
  * on-screen object name: SetObjectNameText lets higher-priority callers hold the label against
- * lower ones until ClearObjectNameText resets it.
+ * lower ones until ClearObjectNameText resets it, or until the holder itself lets go through
+ * ReleaseObjectNameText.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -143,6 +144,18 @@
     }
 
     /// <summary>
+    /// Clears the label only while the given caller still holds it, so a lower-priority component
+    /// letting go of its object cannot wipe a label that a higher-priority one has since taken.
+    /// </summary>
+    public void ReleaseObjectNameText(string caller)
+    {
+        if(objectNameAssigner == caller)
+        {
+            ClearObjectNameText();
+        }
+    }
+
+    /// <summary>
     /// Returns the first fitting transformation in list order, so when two recipes fit the same
     /// ingredients and method the earlier one wins; null when none fit.
     /// </summary>
